The profile picker lists every library profile and every parametric prefix in one long, unsorted list. A real catalog holds hundreds or thousands of entries, so finding a profile means scrolling, and the list offers no search. I want a filter field in the dialog that narrows the list, case-insensitively, to entries containing what is typed, while keeping catalog order. Clearing the filter shows everything again. Filtering must never touch the profile text field, which is still what the dialog returns. Otherwise, a prefix the user has already completed with parameters would be overwritten by a search.

Today the constructor walks `libraryProfiles` and then `parametricProfiles` and adds each non-null entry straight into `profileList.Items`. No copy of the full set exists anywhere else, so the list is fixed once the dialog is built. The only way between the list and the result is the `SelectedIndexChanged` lambda. It copies `(string)this.profileList.SelectedItem` into `profileTextBox`. The header comment describes this as a one-way link: a pick overwrites the text, and typing never moves the selection. With a large catalog the dialog is hard to use, because the user can only scroll.

The fix I want is a separate filter box rather than filtering on the profile text field. Filtering on the text field looks tempting, since the user already types there. But that field holds the result, and a parametric prefix such as "PL" is routinely extended to something like "PL10*200". That string matches nothing in the list, so filtering on it would empty the list just when the user is finishing their choice. It would also break the documented rule that typed text never changes the list. A second, clearly labelled field keeps the two jobs apart.

To make filtering possible, the constructor loops fill a private `allProfileNames` list instead of the ListBox. A new `ApplyFilter` method rebuilds `profileList.Items` from that list. It keeps every name whose text contains the trimmed filter under `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. It runs once in the constructor, before the existing `SelectedItem` line, so `Items.Contains(currentProfile)` still sees the full catalog and the initial selection works as before. It runs again on every `TextChanged` of the new `filterTextBox`. An empty filter keeps every entry, in the same order as now: library names first, then parametric prefixes, with duplicates kept.

The awkward part is the interaction with the selection handler. Clearing the items drops any selection, and reselecting the surviving item raises `SelectedIndexChanged` again. Under the current lambda, either event would write into `profileTextBox`. It would write null when the selection goes, or the bare prefix when it comes back, and that would wipe "PL10*200" back to "PL". So I add a `refilling` flag. `ApplyFilter` sets it around the rebuild inside try/finally, and the lambda skips the copy while it is set. Outside a rebuild the lambda behaves exactly as today. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so a big catalog does not repaint once per item.

A worked example with a list of "HEA200", "HEB300", "IPE200", "PL". At present the user sees all four and must scroll or hunt. With the new lines, typing "he" into the filter leaves "HEA200" and "HEB300", because the match ignores case. Typing "200" leaves "HEA200" and "IPE200". Now suppose "PL" is selected and the profile field reads "PL10*200". Typing "p" into the filter keeps "PL" visible and selected, and the field still reads "PL10*200". Typing "x" empties the list, and the field is still unchanged.

Some edge cases. If the selected item is filtered out, the list simply has no selection. Clearing the filter later does not restore it, because the previous selection is read when each rebuild starts. That is acceptable, since the result lives in the text field anyway. A null `ProfileName` behaves as now when the filter is empty: `Items.Add(null)` throws, just as the present loop does. I am not changing that, because guarding against it is outside this task. With a non-empty filter a null name is skipped, because the match test checks for null first. Pressing Enter in the filter box still triggers `AcceptButton`, which returns the profile field, so OK semantics are unchanged.

Layout depends on dock order. The existing comment notes that docked controls are laid out from the back of the z-order. I add a `filterPanel` docked Top, holding a "Filter:" label docked Left and the filter box docked Fill. It is added to `Controls` between `profileList` and `profileTextBox`. The button panel is then laid out first at the bottom, the profile field at the top, the filter row under it, and the list fills what remains. I update that comment, the file header and the class summary so they mention the filter and keep stating that the text field is the result.

Callers are unaffected. The main form still constructs the dialog with the same three arguments and reads `SelectedProfile`. The dialog test finds the form through `Application.OpenForms`, and nothing it relies on is renamed. The list still starts focused, because it is still added to `Controls` first.

A test should check several things. The full list in catalog order appears with an empty filter. Filtering is case-insensitive and by substring. A selected item that survives the filter stays selected. Above all, typing in the filter never changes `SelectedProfile`, including the case where the field holds a parametric value longer than its prefix.

@@ -2,8 +2,10 @@
  * Builds a modal picker from two catalog lists, library profile names first and then parametric
  * prefixes. The list and the text field are linked one way: a list pick overwrites the text, while
  * typed text never changes the list selection. The text field, not the list, is the dialog's
- * result.
+ * result. A separate filter field narrows the list to entries containing its text; filtering
+ * never touches the text field.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Tekla.Structures.Catalogs;
@@ -13,12 +15,15 @@
     /// <summary>
     /// Modal list of the catalog's profiles: library profiles by name and parametric types by
     /// prefix. Picking one puts it in the text field, where a parametric prefix gets its values;
-    /// OK returns the field as SelectedProfile.
+    /// OK returns the field as SelectedProfile. The filter field narrows the list, ignoring case.
     /// </summary>
     public class ProfileSelectionForm : Form
     {
         private readonly ListBox profileList = new ListBox();
         private readonly TextBox profileTextBox = new TextBox();
+        private readonly TextBox filterTextBox = new TextBox();
+        private readonly List<string> allProfileNames = new List<string>();
+        private bool refilling;
 
         public ProfileSelectionForm(List<LibraryProfileItem> libraryProfiles, List<ParametricProfileItem> parametricProfiles, string currentProfile)
         {
@@ -31,7 +36,7 @@
             {
                 if (libraryProfile != null)
                 {
-                    this.profileList.Items.Add(libraryProfile.ProfileName);
+                    this.allProfileNames.Add(libraryProfile.ProfileName);
                 }
             }
 
@@ -39,11 +44,21 @@
             {
                 if (parametricProfile != null)
                 {
-                    this.profileList.Items.Add(parametricProfile.ProfilePrefix);
+                    this.allProfileNames.Add(parametricProfile.ProfilePrefix);
                 }
             }
 
-            this.profileList.SelectedIndexChanged += (sender, e) => this.profileTextBox.Text = (string)this.profileList.SelectedItem;
+            // Rebuilding the list must not overwrite the text field, which may hold a completed
+            // parametric profile.
+            this.profileList.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!this.refilling)
+                {
+                    this.profileTextBox.Text = (string)this.profileList.SelectedItem;
+                }
+            };
+            this.ApplyFilter();
+            this.filterTextBox.TextChanged += (sender, e) => this.ApplyFilter();
             this.profileList.SelectedItem = this.profileList.Items.Contains(currentProfile) ? currentProfile : null;
             this.profileTextBox.Text = currentProfile;
             this.profileTextBox.Dock = DockStyle.Top;
@@ -54,13 +69,48 @@
             Panel buttonPanel = new Panel { Height = 30, Dock = DockStyle.Bottom };
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
+            Panel filterPanel = new Panel { Height = 22, Dock = DockStyle.Top };
+            Label filterLabel = new Label { Text = "Filter:", Width = 40, Dock = DockStyle.Left };
+            this.filterTextBox.Dock = DockStyle.Fill;
+            filterPanel.Controls.Add(this.filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
             // Docked controls are laid out from the back of the z-order, so the list, added first,
-            // fills the space left by the text field and button panel.
+            // fills the space left by the text field, the filter row below it and the button panel.
             this.Controls.Add(this.profileList);
+            this.Controls.Add(filterPanel);
             this.Controls.Add(this.profileTextBox);
             this.Controls.Add(buttonPanel);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            object selected = this.profileList.SelectedItem;
+            this.refilling = true;
+            this.profileList.BeginUpdate();
+            try
+            {
+                this.profileList.Items.Clear();
+                foreach (string profileName in this.allProfileNames)
+                {
+                    if (filter.Length == 0 || (profileName != null && profileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        this.profileList.Items.Add(profileName);
+                    }
+                }
+
+                if (selected != null && this.profileList.Items.Contains(selected))
+                {
+                    this.profileList.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                this.profileList.EndUpdate();
+                this.refilling = false;
+            }
         }
 
         public string SelectedProfile
